The list that `ScopeTables` hands out disagrees with itself when a scope's `Container` holds anything that is not a `SynchronizationTable`. `Count`, indexes, copying and the non-generic enumerator cover every entry, while `Contains` and `foreach` see only the tables, so `ScopeTables[0]` can be null on a scope that has tables.

Make every member describe the same sequence: the scope's tables, in `Container` order. Comparing scopes should then count tables only, and `Clear` should leave entries that are not tables alone. A scope holding nothing but tables must behave as it does now, including for bad indexes.

The helper behind `ScopeTables` claims to be an `IList<SynchronizationTable>`, but it answers from two different sequences. Its own summary says so: indexes and `Count` are positions in the whole `Container`, while `Contains` and the generic enumerator skip entries that are not `SynchronizationTable`. As long as a scope holds only tables the two sequences coincide and nobody notices. Once one other entry is present, the members contradict each other.

Take a `Container` with some other object first, then table A, then table B. Today `Count` is 3, `ScopeTables[0]` is null because the `as` cast fails quietly, `ScopeTables[1]` is A and `IndexOf(A)` is 1. A `foreach` over the same view yields two items, A and B. What I want is `Count` 2, `ScopeTables[0]` equal to A, `ScopeTables[1]` equal to B and `IndexOf(A)` equal to 0.

This matters because callers lean on exactly these members. Server code reads `scope.ScopeTables[0].TypeRepresented`, checks `ScopeTables.Count > 0`, and picks tables by ordinal through the indexer. With the Container above, the first of these dereferences null on a scope that has two perfectly good tables, and the second is true even for a scope that has no tables at all, only the other entry. I don't know whether such mixed scopes turn up in practice, but the `as` cast and the `OfType` filters are written as if they can.

There are two ways to make the view consistent. One is to let everything cover the whole Container, so that enumeration would yield null or throw for a foreign entry. That contradicts the element type and would change the `foreach` loops callers already use. The other is to let everything cover the tables only, which is what the enumerator and `Contains` already do. I take the second, since it brings the odd members into line with the ones that are already right.

Refusing foreign entries at the door is not something the helper can do. The Container belongs to the base object, and other code can probably put things in it without passing through this view. So the view has to translate rather than assume.

The core of it is a small private mapping, `ToContainerPosition`, from a position among the tables to a position in the Container. `Insert`, `RemoveAt` and both halves of the indexer go through it, so the rule lives in one place. `IndexOf` does the reverse by counting only tables as it walks. I keep its comparison spelled as `_parent.Container[i] == item`, because the operator C# picks depends on the static types of both sides, and comparing two expressions typed as `SynchronizationTable` might select a different one.

Bad indexes need care, since the exceptions raised today come from the Container and I don't want to invent my own. A negative index is passed through untouched. An index past the last table maps to `Container.Count` plus the overshoot. With three entries of which two are tables, index 2 maps to 3, index 3 maps to 4, and the Container rejects a read at either one just as it rejects any other bad position. For a scope that holds only tables the mapping returns its argument unchanged, so nothing differs there.

That same arithmetic gives `Insert` the right meaning at the end. Inserting at index 2 in the mixed example maps to position 3, which is the Container's own append position, so the new table lands last. Inserting at index 0 maps to 1 and puts the new table directly before A, after the foreign entry. In both cases `IndexOf` on the new table afterwards gives the index that was asked for, provided no equal table precedes it.

`Remove` is the easiest place to break by accident. It takes the result of `IndexOf` and hands it straight to the Container's `RemoveAt`. Once `IndexOf` answers in table positions, that call would remove the wrong thing: removing A in the example would pass 0 and drop the foreign object. It has to call the view's own `RemoveAt`, which translates. That costs a second scan, but I prefer it to a second lookup method that returns raw positions.

`Clear` today empties the Container, foreign entries included. If the view does not admit to having those entries, wiping them is a side effect the caller cannot see coming. It should remove tables only, walking backwards so that removals don't shift positions still to be visited. When every entry is a table I still call the Container's own `Clear`, which keeps the ordinary case on the same path and avoids replacing one bulk operation with many single ones, in case the Container reacts to them differently.

`CopyTo` hands the typed array to the Container, which tries to copy all its entries; with a foreign one that probably fails on the element type. It matters more than it looks, because LINQ's `ToList` and the `List` constructor use `Count` and `CopyTo` on anything that is an `ICollection`. I copy from a list built out of the filtered Container instead. Neither `CopyTo` nor `Count` may be built by calling `ToList()` or `Count()` on the helper itself, since those would come straight back to the same members and recurse. Filtering the Container with `OfType` first avoids that.

The non-generic enumerator can simply return the generic one. It is what a consumer holding the view as a plain `IEnumerable` gets, and there is no reason for it to yield a different set. Comparison between scopes also works through this view, as the header says, so counts of tables are what it will weigh; a foreign entry on one side no longer makes two otherwise equal scopes differ in size.

Null entries follow the same rule, because a null is not a `SynchronizationTable`. `IndexOf(null)` can today return the position of a null slot, and afterwards it gives -1, so `Remove(null)` returns false. Assigning null through the indexer still writes it to the Container, but that slot then drops out of the view and `Count` falls by one. The price of all this is that `Count` and indexed reads become linear scans. Scopes probably hold modest numbers of tables, and a cached index would need to be told about every change to the Container, which the helper deliberately has no state for.

A test should build the mixed scope with foreign, A, B and pin the whole view: `Count` is 2, index 0 is A, `IndexOf(B)` is 1, `CopyTo` fills two slots, both enumerators yield A and B. Removing A must leave the foreign object and B, inserting at 0 and at `Count` must round-trip through `IndexOf`, and `Clear` must leave only the foreign object. A second scope with nothing but tables should pin today's results, including the exception type for index -1 and for an index equal to `Count`.

@@ -1,6 +1,6 @@
 /*
  * Models a synchronization scope: a named persistent object whose child SynchronizationTable
- * objects live in the base object's Container. ScopeTables returns a thin IList view over that
+ * objects live in the base object's Container. ScopeTables returns an IList view of the tables in that
  * Container, and the provisioning flag, Compare and ToString all work through that view. When
  * Initialize is asked to load the aggregate collection, it fetches every table whose
  * SynchronizationScopeId equals this scope's ObjectID and marks each one as not needing
@@ -26,9 +26,10 @@
     {      
         /// <summary>
         /// Keeps no items of its own: every call reads or changes the parent's Container, so a
-        /// change made through one helper is seen by every other helper and by the parent. Indexes
-        /// and Count are positions in the whole Container, while Contains and the generic
-        /// enumerator skip entries that are not SynchronizationTable.
+        /// change made through one helper is seen by every other helper and by the parent. The view
+        /// consists of the SynchronizationTable entries only, in Container order: indexes, Count,
+        /// copying and enumeration all skip any other entry, and no member removes or replaces
+        /// one.
         /// </summary>
         public class ScopeTableHelper: IList<SynchronizationTable>
         {
@@ -40,43 +41,87 @@
             }
 
             /// <summary>
-            /// Linear scan with ==; returns the first matching position or -1, so a table at
-            /// position 2 gives 2.
+            /// Translates a position among the tables into a position in Container. The index just
+            /// past the last table gives Container.Count, and indexes further out or below zero
+            /// give positions that are equally out of range, so Container itself rejects them.
+            /// </summary>
+            private int ToContainerPosition(int index)
+            {
+                if (index < 0)
+                {
+                    return index;
+                }
+
+                int tablesToSkip = index;
+
+                for (int i = 0; i < _parent.Container.Count; i++)
+                {
+                    if (_parent.Container[i] is SynchronizationTable)
+                    {
+                        if (tablesToSkip == 0)
+                        {
+                            return i;
+                        }
+
+                        tablesToSkip--;
+                    }
+                }
+
+                return _parent.Container.Count + tablesToSkip;
+            }
+
+            /// <summary>
+            /// Linear scan with ==; returns the position of the first match among the tables or
+            /// -1. Entries that are not SynchronizationTable are not counted, so a table preceded
+            /// by one other table and one foreign entry gives 1.
             /// </summary>
             public int IndexOf(SynchronizationTable item)
             {
+                int index = 0;
+
                 for (int i = 0; i < _parent.Container.Count; i++)
                 {
+                    if (!(_parent.Container[i] is SynchronizationTable))
+                    {
+                        continue;
+                    }
+
                     if (_parent.Container[i] == item)
                     {
-                        return i;
-                    }
+                        return index;
+                    }
+
+                    index++;
                 }
 
                 return -1;
             }
 
+            /// <summary>
+            /// Places the item directly before the table now at the index; an index equal to Count
+            /// appends it to the end of Container.
+            /// </summary>
             public void Insert(int index, SynchronizationTable item)
             {
-                _parent.Container.Insert(index, item);
+                _parent.Container.Insert(ToContainerPosition(index), item);
             }
 
             public void RemoveAt(int index)
             {
-                _parent.Container.RemoveAt(index);
+                _parent.Container.RemoveAt(ToContainerPosition(index));
             }
 
             public SynchronizationTable this[int index]
             {
                 get
                 {
-                    // The as cast yields null for an entry that is not a SynchronizationTable
-                    // instead of throwing.
-                    return _parent.Container[index] as SynchronizationTable;
+                    // A valid index always maps to a table; any other index maps outside
+                    // Container, which then rejects it.
+                    return _parent.Container[ToContainerPosition(index)] as SynchronizationTable;
                 }
                 set
                 {
-                    _parent.Container[index] = value;
+                    _parent.Container[ToContainerPosition(index)] = value;
                 }
             }
 
@@ -92,9 +137,26 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the tables only; entries that are not SynchronizationTable stay in
+            /// Container.
+            /// </summary>
             public void Clear()
             {
-                _parent.Container.Clear();
+                if (Count == _parent.Container.Count)
+                {
+                    _parent.Container.Clear();
+                    return;
+                }
+
+                // Walks backwards so that a removal does not shift positions still to be visited.
+                for (int i = _parent.Container.Count - 1; i >= 0; i--)
+                {
+                    if (_parent.Container[i] is SynchronizationTable)
+                    {
+                        _parent.Container.RemoveAt(i);
+                    }
+                }
             }
 
             /// <summary>
@@ -119,12 +181,17 @@
 
             public void CopyTo(SynchronizationTable[] array, int arrayIndex)
             {
-                _parent.Container.CopyTo(array, arrayIndex);
-            }
-
+                // Filters Container rather than calling ToList on this helper, which would come
+                // back to this method.
+                _parent.Container.OfType<SynchronizationTable>().ToList().CopyTo(array, arrayIndex);
+            }
+
+            /// <summary>
+            /// The number of tables, counted on every read; other Container entries are left out.
+            /// </summary>
             public int Count
             {
-                get { return _parent.Container.Count; }
+                get { return _parent.Container.OfType<SynchronizationTable>().Count(); }
             }
 
             public bool IsReadOnly
@@ -145,7 +212,9 @@
                     return false;
                 }
 
-                _parent.Container.RemoveAt(index);
+                // IndexOf gives a position among the tables, so the removal has to go through this
+                // view and not directly to Container.
+                RemoveAt(index);
                 return true;
             }
 
@@ -155,12 +224,11 @@
             }
 
             /// <summary>
-            /// Unlike the generic enumerator, this one yields every Container entry, including any
-            /// that are not SynchronizationTable.
+            /// Yields the same tables as the generic enumerator.
             /// </summary>
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return _parent.Container.GetEnumerator();
+                return GetEnumerator();
             }
 
             /// <summary>
